A document file can be attached to more than one retail transaction. The lookup behind the `Transaction` property already finds every match, but it returns only the first and silently drops the rest. Code that needs every transaction a file is attached to has no way to get them from the file. It would have to rebuild the query and filter itself for the current user.

Please expose the full set of linked transactions on the file, in the order the data service returns them. An unlinked file should give an empty result. The existing single `Transaction` property must behave exactly as it does now.

The `Transaction` getter asks the data service for the current user, builds an `AccountFileDocumentOrderTransactionQuery` and runs it with an `AccountFileDocumentOrderTransactionFilter` bound to this file. From the resulting `Orders` it returns element 0 when the count is above zero, and null otherwise. Its own comment says extra matches are ignored. So the query is already capable of returning several transactions for one file, and the code deliberately throws all but the first away. Nothing else on the class exposes them.

The gap is that a file linked to several transactions cannot report them. A caller that wants the whole set would have to copy this lookup: get the service, build the query and the filter, and walk `Orders`. That is exactly the kind of knowledge that belongs on the file, since the filter is constructed from `this`.

I want a read-only collection property, `Transactions`, next to the singular one. I type it as `IList<AccountTransaction>` so callers get a count and indexed access like the raw result has. I don't hand back the `Orders` collection itself, because its concrete type comes from the ORM layer and would leak that into every caller. Copying into a `List<AccountTransaction>` costs a loop but gives a plain standard-library type. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

Rather than duplicating the four-line lookup a second time, I move it into a private `RetrieveTransactions` method in a new Methods region after the properties. It performs one query and copies each element in the order returned. The singular getter then becomes "call the helper, return element 0 if there is one, else null". That is the same condition, `Count > 0`, applied to the same sequence in the same order, so `Transaction` returns exactly what it returns today. The `Account` getter also shares the service-and-query shape. It uses a different query and filter type, though, and it indexes `[0]` without a count check. I leave it untouched: its behaviour on an unlinked file is not what this task is about, and folding it into a generic helper would change nothing a caller can see.

I considered making `Transactions` return the ORM result and letting `Transaction` read from it, but that would tie the public surface to the ORM collection type. I also considered caching the list on the instance so repeated reads are cheap. The class is `[Serializable]` and its getters are deliberately uncached, with a fresh query on every read, as the `Account` comment says. A cached field would go stale whenever the links change, and it would be serialized along with the object. So `Transactions` follows the existing pattern: each read queries again and returns a new list that belongs to the caller. That mirrors what `AllBaseAttributes` does with its freshly built `PathsCollection`.

On edge cases, suppose the file has no linked transaction. `Orders.Count` is 0, the loop does nothing, and `Transactions` yields an empty list, not null. `Transaction` still yields null. Mutating the returned list, by adding or removing items, affects nothing but that list. The list is pre-sized with `orders.Count`, which is only a capacity hint and harmless when it is 0. The element assignment `transactions.Add(orders[i])` is sound, because the current getter already returns `orders[0]` where an `AccountTransaction` is expected.

There is one subtlety with the setter. `Transaction`'s setter writes into the state behind `_info` under `OrderFields.TransactionField`, and the getter never reads that state. The new property behaves the same way: it reflects what the data service finds, not a value assigned on this instance but not yet persisted. I note this next to the setter so nobody expects `Transactions` to include a just-assigned value. I don't attempt to read state back, since that is a separate behaviour change and the state API's read side isn't used anywhere in this class.

For a concrete case, take a file attached to two transactions, T1 and T2, with the service returning them in that order. Today `Transaction` gives T1, and T2 is unreachable from the file. After the change, `Transaction` still gives T1 and `Transactions` gives a two-element list, [T1, T2]. For a file attached to nothing, today `Transaction` gives null. Afterwards `Transaction` still gives null and `Transactions` gives a list with `Count` 0.

Nothing else in the class needs to move. `AllBaseAttributes` keeps its seven paths. The new property is computed and is not an attribute of the underlying document, so it gets no path. The header comment describes the class as linking a file to an "optional account transaction" and speaks of "both getters". Once there is a collection getter as well, that comment needs rewording, so I update it to mention one or more transactions and the new listing.

Naming matters because the partial class probably has generated members alongside, such as the `TransactionPath` used here. `Transactions` does not collide with that pattern, and the private helper name is internal to this part. No existing member changes its name, signature or result, so current callers compile and behave as before.

A test should pin down three things. First, for a file with several linked transactions, `Transactions` returns all of them in the service's order and `Transaction` equals its first element. Second, for an unlinked file, `Transactions` is empty and non-null while `Transaction` stays null. Third, two consecutive reads of `Transactions` return distinct list instances, so clearing one does not empty the other.

@@ -1,10 +1,12 @@
 /*
- * Links a document file to an account and an optional account transaction. Both getters look up
- * the linked order through a data service for the current user, each time they are read. Both
- * setters write the value into the state behind _info instead. AllBaseAttributes gathers this
- * type's attribute paths into one collection.
+ * Links a document file to an account and to one or more account transactions. Both single-value
+ * getters look up the linked order through a data service for the current user, each time they
+ * are read; Transactions lists every linked transaction the same way. Both setters write the value
+ * into the state behind _info instead. AllBaseAttributes gathers this type's attribute paths into
+ * one collection.
  */
 using System;
+using System.Collections.Generic;
 
 using ORM.Engine;
 using ORM.Engine.Logging;
@@ -55,20 +57,33 @@
             get
             {
                 // This is the same per-read lookup as Account, but it uses the transaction query
-                // and filter.
-                IDataService ds = DataService.GetDataService(PropertyHolder.CurrentUser());
-                AccountFileDocumentOrderTransactionQuery query = new AccountFileDocumentOrderTransactionQuery(ds);
-                // An empty result yields null and extra matches are ignored.
-                var orders = ds.RetrieveByFilter(query, new AccountFileDocumentOrderTransactionFilter(this)).Orders;
-                return orders.Count > 0 ? orders[0] : null;
+                // and filter. An empty result yields null; further matches are available through
+                // Transactions.
+                List<AccountTransaction> transactions = RetrieveTransactions();
+                return transactions.Count > 0 ? transactions[0] : null;
             }
 
             #endregion
             #region Set
 
+            // Like Account, the value only goes into the object's state; neither Transaction nor
+            // Transactions reads it back.
             set { ((IStateCarrier)_info).SetPropertyValue(OrderFields.TransactionField, value); }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Все розничные операции, к которым привязан данный файл
+        /// </summary>
+        public IList<AccountTransaction> Transactions
+        {
+            get
+            {
+                // Every match is returned, not only the first; an unlinked file gives an empty
+                // list rather than null. The list is new on every read and belongs to the caller.
+                return RetrieveTransactions();
+            }
         }
 
         /// <summary>
@@ -97,5 +112,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Загружает все розничные операции, к которым привязан данный файл
+        /// </summary>
+        private List<AccountTransaction> RetrieveTransactions()
+        {
+            // One query per call: the filter is bound to this file and every matching order is
+            // copied in the order the data service returns them.
+            IDataService ds = DataService.GetDataService(PropertyHolder.CurrentUser());
+            AccountFileDocumentOrderTransactionQuery query = new AccountFileDocumentOrderTransactionQuery(ds);
+            var orders = ds.RetrieveByFilter(query, new AccountFileDocumentOrderTransactionFilter(this)).Orders;
+
+            List<AccountTransaction> transactions = new List<AccountTransaction>(orders.Count);
+            for (int i = 0; i < orders.Count; i++)
+            {
+                transactions.Add(orders[i]);
+            }
+
+            return transactions;
+        }
+
+        #endregion
     }
 }
